Log entries written through the MEL-to-log4net bridge drop their EventId, so entries in the log4net files cannot be matched to the event that produced them. I want an opt-in way to include the event id and name in the written message. Existing setups should log exactly as they do now.

`Log` receives an `eventId` but never uses it. The message is built only from the formatter result, with fallbacks to `state?.ToString()` and an empty string. It then goes to `_log.Debug`, `Info` and the other level methods. Any id or name that MEL callers attach to an event is therefore lost. Searching the rolling files for a known event is impossible, and so is telling apart two events that share the same text.

The wanted behaviour is opt-in, so I give `Log4NetMelLoggerProvider` a constructor with an optional `includeEventId` parameter that defaults to false. Because the parameter is optional, the existing `new Log4NetMelLoggerProvider()` calls in the host logging setup and the Sentry logger factory still compile and behave as they do today. The provider hands the flag to each `Log4NetMelLogger`, and the logger keeps it in a readonly field next to `_log`. I considered pushing the event id into the log4net thread context so that layouts can pick it up. That would mean adding to the context set by `ApplyToLog4NetThreadContext` and removed by `ClearLog4NetThreadContext`, and it would also force every layout to change. A prefix on the message works with the appenders as they are configured now.

When the option is on, the prefix is added only if the event carries something: a non-zero `Id` or a non-empty `Name`. This keeps the common default `EventId` (id 0, no name) from cluttering every line. The format is `[id:name]` when there is a name and `[id]` when there is not. The prefix goes on after the empty-string fallback, so an event with no text still shows its id.

For example, an Information event with id 1001, name "OrderSaved" and message "saved" is written today as "saved". With the option on it becomes "[1001:OrderSaved] saved". An event with id 7 and no name becomes "[7] saved". A default `EventId` stays "saved" either way. Tests should cover exactly these three cases, plus the option-off case where a named event is left unchanged.

@@ -17,9 +17,18 @@
     /// </summary>
     public sealed class Log4NetMelLoggerProvider : ILoggerProvider
     {
+        private readonly bool _includeEventId;
+
+        /// <param name="includeEventId">When true, messages for events with an id or name are
+        /// prefixed with them so log4net entries can be matched to the originating event.</param>
+        public Log4NetMelLoggerProvider(bool includeEventId = false)
+        {
+            _includeEventId = includeEventId;
+        }
+
         public ILogger CreateLogger(string categoryName)
         {
-            return new Log4NetMelLogger(categoryName);
+            return new Log4NetMelLogger(categoryName, _includeEventId);
         }
 
         public void Dispose()
@@ -31,9 +40,11 @@
     internal sealed class Log4NetMelLogger : ILogger
     {
         private readonly ILog _log;
+        private readonly bool _includeEventId;
 
-        public Log4NetMelLogger(string categoryName)
+        public Log4NetMelLogger(string categoryName, bool includeEventId)
         {
+            _includeEventId = includeEventId;
             // The MEL category name becomes the log4net logger name, so log4net configuration for
             // that name applies to these events.
             _log = LogManager.GetLogger(categoryName);
@@ -65,6 +76,13 @@
             // example, a null formatter with state "x" logs "x".
             var message = (formatter != null ? formatter(state, exception) : null)
                 ?? state?.ToString() ?? string.Empty;
+
+            if (_includeEventId && (eventId.Id != 0 || !string.IsNullOrEmpty(eventId.Name)))
+            {
+                message = string.IsNullOrEmpty(eventId.Name)
+                    ? $"[{eventId.Id}] {message}"
+                    : $"[{eventId.Id}:{eventId.Name}] {message}";
+            }
 
             Observability.ObservabilityLoggingScopeProvider.ApplyToLog4NetThreadContext();
             // Set before writing so that MelForwardingAppender, which runs on this thread as a
